Files in cache\media are never deleted. Each new media address adds another file, so a till that runs for years with changing pictures and videos slowly fills its disk. Please give the media cache a way to remove files that have not been used for a chosen number of days, at least one, and to report how many it removed. Files still in regular use must stay, and a file that cannot be deleted must not stop the rest. Only cache\media may be cleaned, not other folders such as oem. Existing calls must return what they return today.

The cache only ever grows. The file name comes from the MD5 of the URL plus the extension, so every new address becomes a new file, and an existing file short-circuits every call that maps to it. That is good for speed, but when a picture is replaced under a new address, the old file stays behind with nothing left to claim it. On a machine that runs for years, the media folder collects everything it has ever shown.

The hash also means that someone who opens the folder cannot tell which file belongs to which address, so tidying by hand is guesswork. The class that maps addresses to files is the right place to offer the cleanup. What I want is one public method, RemoveUnused, that takes a number of days and returns how many files it deleted.

The first question is what "unused" means. Creation or write time is the easy answer, but it is wrong here: a logo fetched a year ago and displayed every morning is old by that measure and would be thrown away again and again. The measure has to be the last time a call handed the file out, and the present hit branch records nothing. It writes a trace line when tracing is on and returns the path.

Windows keeps a last access time for each file, but automatic updating of it is often switched off, so I cannot rely on reading it alone. Setting it explicitly works either way. So the hit branch calls MarkUsed, which sets the last access time to the present moment. I prefer this to an index file beside the cache, which would need its own format, its own locking and a way to recover when it disagrees with the folder.

Writing a timestamp on every hit would be wasteful if a screen asks for the same picture over and over. MarkUsed therefore leaves the mark alone when it is less than an hour old, as given by MarkInterval. If the mark reads 07:40 and the call comes at 08:00, nothing is written; if it reads 06:00, it moves to 08:00. A freshly downloaded file normally carries a recent access time from its creation, so the miss path needs no extra step.

That saving has a price: the mark can lag behind the real last use by up to an hour. RemoveUnused makes up for it by moving its limit back by the same interval. Suppose it runs on 10 April at 08:00 UTC with 30 days. The plain limit would be 11 March 08:00. A file marked on 11 March at 07:30 and used again at 08:10 keeps the 07:30 mark, and the plain limit would delete it although it was used within the 30 days. With the limit at 07:00 it stays.

For the ordinary case, take the same run and a file last marked on 1 March at 08:00. Today it remains in the folder whatever happens. With the new method it falls before the limit, is deleted and counts as one. A file marked on 9 April is kept, however long ago it was downloaded.

I considered letting the cleanup take a folder, as several of the existing methods do, and decided against it. A folder such as oem sits under the application directory and may well hold files that were installed there and not downloaded. Deleting those by age could not be undone by a later call. So the method works on cache\media only and looks at the files directly inside it, not at subfolders.

The marking, on the other hand, applies to a hit in any folder. It would be tempting to mark only when the path argument is empty, but a caller may pass cache\media explicitly and reach the same files. Those would then look unused and be deleted. Refreshing an access time in another folder is harmless, so the simpler rule is also the safer one.

Both operations can fail for ordinary reasons. A video that is playing may be locked, and a file may be read-only. A failed mark must never spoil a hit, because the caller only wants its path, so MarkUsed catches IOException and UnauthorizedAccessException, logs a warning and lets the call carry on. The cleanup treats each file in the same way: a locked one is logged, not counted, and the loop goes on to the next. Other exceptions are not hidden.

A value below one day is refused with ArgumentOutOfRangeException. Zero would mean emptying nearly the whole cache, including files whose paths were handed out earlier the same day, and a negative number would put the limit in the future and could delete everything. If the folder does not exist yet, the method returns 0 and does not create it.

To find the folder without also creating it, I need the path calculation that MapCacheUri does inline. I move it to GetCacheFolder, which yields cache\media for a null or empty path and the given folder otherwise, both combined with the application base directory. The results are the same as before, and MapCacheUri still creates the folder when it is missing. The header comment says that the public entry points differ only in two switches, which is no longer true with a method of another sort, so it has to speak of the Get methods and mention the cleanup.

Two consequences deserve attention. Files already on disk have no explicit mark, so where Windows does not maintain access times, a cleanup run straight after the upgrade may delete some that are in daily use. The next request for them is then an ordinary miss and fetches them again. Also, code that holds a returned path for longer than the chosen period without asking again could find the file gone. Nothing runs the cleanup by itself, so the program still has to call it, probably at startup, with a period that suits its media.

A test should place files in cache\media with set access times and check that the old one goes, the recent one stays and the count is right. It should also cover a mark that lies within the extra hour, a locked file next to a deletable one, an old file in oem that survives, a missing folder, and zero days. For the hit path, it should set an old access time, request the address, and confirm both that the local path comes back and that the file then outlives a cleanup.

@@ -1,10 +1,13 @@
 /*
  * Maps a remote media URL to a local file under the application folder and returns either that
  * file or the remote URL. The file is named by the MD5 of the URL plus its extension. The public
- * entry points differ only in the two switches they pass to GetCacheOrRemoteCore: download in the
+ * Get methods differ only in the two switches they pass to GetCacheOrRemoteCore: download in the
  * background or wait, and hand back the local path even before the file exists. An existing local
  * file short-circuits every call. Files go to cache\media unless a folder such as oem is given.
+ * Each hit refreshes the last access time of the file, and RemoveUnused goes by that time when it
+ * clears old files out of cache\media.
  */
+using System;
 using System.IO;
 using NLog;
 using MiveDor.Cashier.Common.Share;
@@ -20,6 +23,9 @@
         public const string CachePath = @"cache\media";
         public const string OemCachePath = @"oem";
 
+        // A hit rewrites the last access time only when it is at least this old.
+        private static readonly TimeSpan MarkInterval = TimeSpan.FromHours(1);
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -58,6 +64,41 @@
         public string GetCache(string remoteUrl)
         {
             return GetCacheOrRemoteCore(remoteUrl, forceCache: true, async: true, "");
+        }
+
+        /// <summary>
+        /// Deletes the files in cache\media that have not been used for the given number of days.
+        /// Other folders, such as oem, are left alone. A file that cannot be deleted is skipped.
+        /// </summary>
+        /// <param name="days">At least 1</param>
+        /// <returns>The number of files deleted</returns>
+        public int RemoveUnused(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            var folder = GetCacheFolder("");
+
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            // The recorded time can lag behind the real last use by up to MarkInterval.
+            var limit = DateTime.UtcNow.AddDays(-days) - MarkInterval;
+            var removed = 0;
+
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (RemoveIfUnusedSince(file, limit))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -77,6 +118,8 @@
 
             if (File.Exists(localUrl))
             {
+                MarkUsed(localUrl);
+
                 if (_logger.IsTraceEnabled)
                 {
                     _logger.Trace(remoteUrl + "已存在缓存文件" + localUrl + "，使用缓存访问");
@@ -103,6 +146,55 @@
             HttpRequestUtil.DownloadFile(remoteUrl, localUrl, isImage);
 
             return localUrl;
+        }
+
+        /// <summary>
+        /// Records the use in the last access time, since Windows may not keep it up to date itself.
+        /// </summary>
+        private void MarkUsed(string localUrl)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+
+                if (now - File.GetLastAccessTimeUtc(localUrl) >= MarkInterval)
+                {
+                    File.SetLastAccessTimeUtc(localUrl, now);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warn("更新缓存文件" + localUrl + "的访问时间失败：" + ex.Message);
+            }
+        }
+
+        private bool RemoveIfUnusedSince(string file, DateTime limit)
+        {
+            try
+            {
+                if (File.GetLastAccessTimeUtc(file) >= limit)
+                {
+                    return false;
+                }
+
+                File.Delete(file);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warn("删除缓存文件" + file + "失败：" + ex.Message);
+
+                return false;
+            }
+        }
+
+        private string GetCacheFolder(string path)
+        {
+            // A non-empty path replaces cache\media, relative to the application base directory.
+            var folder = string.IsNullOrEmpty(path) ? CachePath : path;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
         }
 
         private bool IsImage(string fileName)
@@ -131,13 +223,7 @@
                 localPath += ext;
             }
 
-            var pathCache = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CachePath);
-
-            // A non-empty path replaces cache\media, relative to the application base directory.
-            if (!string.IsNullOrEmpty(path))
-            {
-                pathCache = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path);
-            }
+            var pathCache = GetCacheFolder(path);
 
             // 如果缓存文件夹尚未创建，先创建缓存文件夹
             if (!Directory.Exists(pathCache))
